The vertical profile form always draws all four beams. When their curves lie close together, or one beam is noisy, the others are hard to read, and there is no way to take a beam out of the picture. Let the user switch each of the four beams on or off from the plot's right-click menu, with the plot redrawn at once from the data already on display. A beam that is switched off should also disappear from the tooltip, and the remaining beams must keep their colours and names. All four beams are shown when the form opens.

The four SetLineData calls inside the Invoke run one after another with no condition. Whatever beamA, beamB, beamC and beamD hold, each becomes a solid series 1.8 wide in its own colour. For echo intensity or correlation the four curves often run close to each other, so a reader who wants to compare two of them has to look through the other two. Nothing in those lines lets the user say which beams matter.

The tooltip has the same shape. After the depth entry it builds four ToolTipData objects in a row, one for each of Cell1 to Cell4, and adds them all to ToolMsgList. If I filter only the plot, the tooltip goes on listing a value for a curve that is no longer there, which is confusing in its own way. The plot and the tooltip therefore have to obey one and the same choice.

I keep that choice in a bool array, beamVisible, next to echoColor. The colours are already indexed 0 to 3 for beams 1 to 4, so a second array with the same index fits the way the form thinks about beams. Four separate flags would work too, but they would bring four handlers and four copies of each check. All entries start as true, so a user who never touches the new items gets the picture of today.

The place for the switch is the context menu, cmsDataType, since the user already goes there to change what the plot shows. The property dialog is the other candidate, but it would need a new operation and probably changes in another class, and it is a slow route for something one flips back and forth. A menu item with a check mark shows the present state and changes it in one click.

I build the items in code from the constructor, after InitializeComponent and the existing setup, and do not rely on designer fields. A loop over four names is shorter than four hand-placed items, and it keeps the whole feature in one file. The labels come from Resources.strBeam1 to Resources.strBeam4, which the series and the tooltip already use, so no new text has to be translated. A separator sets the beam items apart from whatever stands above them in the menu.

Each item carries its beam index in Tag, and one handler serves all four. The handler flips Checked, copies the result into beamVisible at that index, and redraws from iflowInfo if there is one. I do not use CheckOnClick, because the bottom-filter handler also sets its check mark by hand, and a second habit in the same menu would gain nothing. A redraw straight away matters here: a check mark that changes while the curve stays would look broken.

If no data has arrived yet, iflowInfo is null and the click only records the choice. The next draw goes through the same series code and respects it. This also means the selection survives from one ensemble to the next, which is what I want: someone who hides a noisy beam does not want to hide it again at every update.

For the series I add a small helper, AddBeamSeries, which returns early for a hidden beam and otherwise calls SetLineData with the colour at that beam's index. Hiding by leaving the series out is cleaner than passing an empty point array, since a named but empty series would probably still turn up wherever the viewer lists series names. SetLineData itself stays as it is, because the horizontal marker uses it as well and belongs to no beam.

Take a depth cell with echo values 120, 118, 90 and 121. Under the present lines the plot gets four series, red, blue, green and orange, and the tooltip lists the depth followed by 120, 118, 90 and 121. With beam 3 switched off, the new lines add the red, blue and orange series only, and the tooltip lists the depth followed by 120, 118 and 121. Beam 4 stays orange because the colour is looked up by beam index and not by the position among the shown series.

The opposite extreme is a user who switches all four off. I considered refusing to hide the last one, but that makes a menu item that sometimes ignores a click. With nothing selected, the two marker points are still added after the beam series, and the tooltip still gives its depth entry, so the form keeps something sensible on screen. The four missing check marks explain the empty plot, and one click brings a beam back.

In the tooltip I replace the four repeated blocks with four calls to AddBeamTip, which checks the same array. The text does not change for a shown beam: the name is the same resource string and the value is still the plain ToString of the stored number, so an invalid marker still appears as its raw number. I carry the comment that says so over to the helper, as it describes a behaviour worth knowing. Cell1 to Cell4 already go through float code for unit conversion, so a float parameter loses nothing.

Threading needs a brief thought. The menu handler runs on the UI thread, and the beam series are collected inside Invoke, so beamVisible is read there on the same thread that writes it. The tooltip callback probably also runs on the UI thread, since it follows the mouse. A plain bool array is enough, and I see no need for a lock.

Nothing changes for other code. The public constructor takes no arguments as before, and CurrentLineChange and ResetFormToInitState, which the rest of the program knows by name, keep their signatures. The new members are private. The header comment describes what the context menu changes, so I extend that sentence to mention the shown beams; otherwise it would leave out one of the things the menu does.

A test should pin down a few points. With all items checked, a draw yields four beam series and the marker, in today's order and colours. With beam 3 unchecked, it yields beams 1, 2 and 4 with red, blue and orange, and the tooltip has the depth plus three entries. Checking beam 3 again restores the full set. A click before any data has arrived must not throw, and the first draw afterwards must honour it.

@@ -4,7 +4,8 @@
  * vertical-data events feed DisplayData. DisplayData caches the info and builds cellArray and
  * depthList in the current units. It then turns the valid cells into series and pushes them to
  * plotViewer1 along with a horizontal marker at the first depth. The context menu changes
- * curDataType or the bottom filter and redraws from the cached info. The property dialog sets axis
+ * curDataType, the bottom filter or the beams that are shown. A new data type or beam choice is
+ * redrawn from the cached info. The property dialog sets axis
  * ranges through Update, and the isX/isDepth flags decide on every later redraw whether the
  * computed ranges or the user's ranges are shown. depthList and cellArray are kept index-aligned
  * so that the tooltip can look up the cell under the cursor.
@@ -47,6 +48,12 @@
         Color[] echoColor = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Orange };
 
         /// <summary>
+        /// Index 0 to 3 tells whether beams 1 to 4 respectively are plotted and listed in the
+        /// tooltip; the beam items of the context menu switch the entries.
+        /// </summary>
+        bool[] beamVisible = new bool[] { true, true, true, true };
+
+        /// <summary>
         /// Two-point horizontal marker at the first cell depth spanning the current x range.
         /// </summary>
         List<PointF> pointLine = new List<PointF>();
@@ -106,6 +113,7 @@
             allDisplayData = new List<DisplayBaseData>();
              curProperty = new PropertyData();
              oriProperty = new PropertyData();
+            AddBeamMenuItems();
         }
         /// <summary>
         /// 设置线路点；
@@ -367,10 +375,10 @@
             {
                 this.Invoke(new EventHandler((o, args) =>
                 {
-                    SetLineData(beamA.ToArray(), echoColor[0], System.Drawing.Drawing2D.DashStyle.Solid, Resources.strBeam1, 1.8f);
-                    SetLineData(beamB.ToArray(), echoColor[1], System.Drawing.Drawing2D.DashStyle.Solid, Resources.strBeam2, 1.8f);
-                    SetLineData(beamC.ToArray(), echoColor[2], System.Drawing.Drawing2D.DashStyle.Solid, Resources.strBeam3, 1.8f);
-                    SetLineData(beamD.ToArray(), echoColor[3], System.Drawing.Drawing2D.DashStyle.Solid, Resources.strBeam4, 1.8f);
+                    AddBeamSeries(0, beamA, Resources.strBeam1);
+                    AddBeamSeries(1, beamB, Resources.strBeam2);
+                    AddBeamSeries(2, beamC, Resources.strBeam3);
+                    AddBeamSeries(3, beamD, Resources.strBeam4);
                 }));
             }
             pointLine.Add(startPoint);
@@ -524,6 +532,22 @@
             displayLineData.AddData(echo);
             allDisplayData.Add(displayLineData);
         }
+
+        /// <summary>
+        /// 添加波束曲线
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <param name="points"></param>
+        /// <param name="name"></param>
+        private void AddBeamSeries(int beam, List<PointF> points, string name)
+        {
+            // A hidden beam gets no series at all; the others keep the colour of their own index.
+            if (!beamVisible[beam])
+            {
+                return;
+            }
+            SetLineData(points.ToArray(), echoColor[beam], System.Drawing.Drawing2D.DashStyle.Solid, name, 1.8f);
+        }
         /// <summary>
         /// 尺寸变化
         /// </summary>
@@ -632,26 +656,26 @@
             dataecho.Unit = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit);
             plotViewer1.ToolMsgList.Add(dataecho);
             //采集波束
+            AddBeamTip(0, Resources.strBeam1, cellStruct.Cell1);
+            AddBeamTip(1, Resources.strBeam2, cellStruct.Cell2);
+            AddBeamTip(2, Resources.strBeam3, cellStruct.Cell3);
+            AddBeamTip(3, Resources.strBeam4, cellStruct.Cell4);
+        }
+
+        /// <summary>
+        /// 添加波束提示
+        /// </summary>
+        private void AddBeamTip(int beam, string name, float value)
+        {
+            if (!beamVisible[beam])
+            {
+                return;
+            }
             ToolTipData tips = new ToolTipData();
-            tips.Name = Resources.strBeam1;
+            tips.Name = name;
             // Beam values are shown as stored, so invalid markers appear as their raw numbers.
-            tips.Data = cellStruct.Cell1.ToString();
+            tips.Data = value.ToString();
             plotViewer1.ToolMsgList.Add(tips);
-
-            ToolTipData beamB = new ToolTipData();
-            beamB.Name = Resources.strBeam2;
-            beamB.Data = cellStruct.Cell2.ToString();
-            plotViewer1.ToolMsgList.Add(beamB);
-
-            ToolTipData beamC = new ToolTipData();
-            beamC.Name = Resources.strBeam3;
-            beamC.Data = cellStruct.Cell3.ToString();
-            plotViewer1.ToolMsgList.Add(beamC);
-            //显示额外波束
-            ToolTipData beamD = new ToolTipData();
-            beamD.Name = Resources.strBeam4;
-            beamD.Data = cellStruct.Cell4.ToString();
-            plotViewer1.ToolMsgList.Add(beamD);
         }
 
 
@@ -859,6 +883,41 @@
             }
             IsBtmFilter = tsmiBtmFilter.Checked;
         }
+
+        /// <summary>
+        /// 添加波束显示菜单
+        /// </summary>
+        private void AddBeamMenuItems()
+        {
+            string[] names = new string[] { Resources.strBeam1, Resources.strBeam2, Resources.strBeam3, Resources.strBeam4 };
+            cmsDataType.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Tag holds the beam index, so one handler serves all four items.
+                ToolStripMenuItem item = new ToolStripMenuItem(names[i]);
+                item.Tag = i;
+                item.Checked = beamVisible[i];
+                item.Click += beamItem_Click;
+                cmsDataType.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 波束显示切换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void beamItem_Click(object sender, EventArgs e)
+        {
+            // Flips the check state, copies it to the beam's flag and redraws from the cached info.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            item.Checked = !item.Checked;
+            beamVisible[(int)item.Tag] = item.Checked;
+            if (iflowInfo != null)
+            {
+                DisplayData(iflowInfo);
+            }
+        }
       
         private void FVerticalProfileForm_FormClosing(object sender, FormClosingEventArgs e)
         {
